When a cashier types a quantity, additional-product quantity or unit price outside the permitted range, the box silently jumps back to the stored value. Nothing tells them that the entry was refused or which values would be accepted, so they can only guess and retry.

Please show the permitted minimum and maximum briefly beside the box whenever a typed entry is turned down for being out of range, including prices too large to be represented at all. The hint must not depend on new translations and must not appear while the window is merely being filled with values. Which values are accepted stays as it is.

The three ValueChanged handlers share a pattern. They read the box, compare the number with the manager's minimum and maximum, and store it when it fits. When it does not fit, they replay the property name through Manager_PropertyChanged, which writes the stored value back into the box. That protects the manager's data, but the cashier gets no explanation: the typed number simply disappears.

The example in the quantity handler's own comment shows this well. With bounds 1..10 and a stored 4, typing 12 makes quantity > Manager.MaxQuantity true, the replay runs, and the box reads 4 again. Under the new lines the same input still ends with 4 in the box and 4 in the manager, but a small hint reading "1 – 10" appears under the box for three seconds. Typing 7 is stored as before, and it takes away any hint still on screen.

The range is already known at the exact point of refusal, so the handlers are the right place to show it. I could widen the permanent label texts with the bounds instead, but that would change how the window looks for everyone, including the many entries that are fine. A message box would be worse at a cash desk, because it demands a click for what may be a single wrong keystroke. A ToolTip shown on demand sits next to the problem and goes away by itself.

The wording needs some thought. The labels come from a localized message store addressed by number, and a new sentence would need a new entry there in every language. The hint therefore contains only the two bounds with a dash between them. String.Format uses the current culture, so a unit price bound gets the decimal separator the cashier expects. Taking the bounds as Decimal lets one helper serve the two Int32 quantities and the price without any loss.

The order inside the refusal branch matters. The replay assigns the box's value, which probably raises ValueChanged again before the outer call has finished. That nested call normally sees the stored value, finds it equal to the manager's and does nothing. Should it take the storing branch after all, it would hide the hint. So I replay first and show the hint last, which makes the hint the final word whatever the nested call does.

Not every ValueChanged comes from a person. Assigning a manager fills the boxes, and a stored value that is still out of bounds at that moment could run into the refusal branch before the window is even on screen. A hint popping up then would be noise, and showing a tooltip on a control that has no window yet is asking for trouble. Checking box.ContainsFocus settles both concerns: it is false for a control without a handle, and a box the user is typing in has the focus. One thing to check on a real device is the touch-screen input, since a keypad that takes the focus itself would probably suppress the hint there.

Bounds can also contradict each other. With a minimum of 5 and a maximum of 3, every entry is refused, and a hint reading "5 – 3" would only confuse. The helper leaves the hint out when the minimum exceeds the maximum, so in that state the box behaves exactly as it does today.

The unit price has a second way of refusing an entry. new Decimal(Double) throws OverflowException for NaN, infinities and values beyond the decimal range, and the bare catch then restores the price without a word. With bounds 0 and 1000 and a pasted 1E+30, the present code lands in that catch and silently restores the price. Such a number is outside every range, so a dedicated catch for OverflowException now restores the price and shows "0 – 1000". The general catch stays silent, because an arbitrary failure says nothing about the range.

ToolTip has a trap when one instance serves several controls: it keeps a single timer. If a hint is showing under the quantity box and I hide it by naming the price box, the timer may stop while the quantity hint stays on screen. The form therefore remembers which box the hint was last shown for, and hiding always names that box. One ToolTip also means at most one hint at a time, which suits a window where only one box has the focus. Hiding a hint that has already timed out is harmless.

The ToolTip belongs to the form, so Dispose releases it together with the touch-screen registrations. I create it in a field initializer and not through the designer's components container, which the existing code treats as possibly null. The comment at the top of the class describes what the handlers do with a refused value, so it has to mention the range as well.

Callers are not affected. HelperClass creates the form by passing a manager to the constructor, whose signature stays the same, and the comparisons that decide between storing and refusing are unchanged. A small limitation remains: if the manager changes its bounds while a hint is visible, the old numbers stay for the rest of the three seconds. That is short enough not to justify extra handling.

A test should use a manager stub with bounds 1..10 and a stored 4, show the form, focus the quantity box and enter 12. It should then find 4 in both places and the hint present, and entering 7 should store it and clear the hint. A second case should construct the form with an out-of-range additional-product quantity and confirm that no hint appears. A third should give the price box 1E+30 and expect the old price back together with the range.

@@ -4,7 +4,8 @@
  * replays them with the pseudo-name "AllProperties", which runs every branch of
  * Manager_PropertyChanged; that handler copies values into the boxes, applies enabled flags, sign
  * and decimal rules, and clamps the manager's values into their bounds. Each box's ValueChanged
- * handler stores an in-range value in the manager and otherwise copies the manager's value back.
+ * handler stores an in-range value in the manager and otherwise copies the manager's value back
+ * and briefly shows the permitted range under the box.
  * Dispose detaches touch-screen support and clears Manager, which unsubscribes.
  */
 using System;
@@ -34,7 +35,21 @@
 			UnitPrice,
 		}
 
+		/// <summary>
+		/// Milliseconds the hint with the permitted range stays under a box after an entry was
+		/// turned down.
+		/// </summary>
+		private const Int32 _cRangeHintDuration = 3000;
+
 		private IAdditionalProductWindowManager _manager;
+
+		private readonly ToolTip _rangeToolTip = new ToolTip();
+
+		/// <summary>
+		/// Box the range hint was last shown for, or null. The tool tip keeps one timer for all
+		/// boxes, so hiding has to name exactly this box.
+		/// </summary>
+		private Control _rangeHintBox;
 
 		private static String FindMessage(LocalizationEnum localizationNumber)
 		{
@@ -241,6 +256,37 @@
 			labelUnitPrice.Text = FindMessage(LocalizationEnum.UnitPrice) + LocalizedText.Colon;
 		}
 
+		/// <summary>
+		/// Shows the permitted range under a box whose entry was turned down. The hint consists of
+		/// the two bounds only, so it needs no localized text.
+		/// </summary>
+		private void ShowRangeHint(Control box, Decimal minValue, Decimal maxValue)
+		{
+			HideRangeHint();
+			// A box without the focus was filled by the program, not by the user; with the minimum
+			// above the maximum there is no range to show.
+			if (!box.ContainsFocus || minValue > maxValue)
+			{
+				return;
+			}
+			_rangeHintBox = box;
+			_rangeToolTip.Show(
+				String.Format("{0} \u2013 {1}", minValue, maxValue),
+				box,
+				0,
+				box.Height,
+				_cRangeHintDuration);
+		}
+
+		private void HideRangeHint()
+		{
+			if (_rangeHintBox != null)
+			{
+				_rangeToolTip.Hide(_rangeHintBox);
+				_rangeHintBox = null;
+			}
+		}
+
 		private void numericBoxQuantity_ValueChanged(object sender, EventArgs e)
 		{
 			if (Manager == null)
@@ -258,9 +304,12 @@
 				if (quantity < Manager.MinQuantity || quantity > Manager.MaxQuantity)
 				{
 					Manager_PropertyChanged(Manager, new PropertyChangedEventArgs("Quantity"));
+					// Shown last, because writing the box back can run this handler again.
+					ShowRangeHint(numericBoxQuantity, Manager.MinQuantity, Manager.MaxQuantity);
 				}
 				else if (Manager.Quantity != quantity)
 				{
+					HideRangeHint();
 					Manager.Quantity = quantity;
 				}
 			}
@@ -286,9 +335,14 @@
 				if (additionalProductQuantity < Manager.MinAdditionalProductQuantity || additionalProductQuantity > Manager.MaxAdditionalProductQuantity)
 				{
 					Manager_PropertyChanged(Manager, new PropertyChangedEventArgs("AdditionalProductQuantity"));
+					ShowRangeHint(
+						numericBoxAdditionalProductQuantity,
+						Manager.MinAdditionalProductQuantity,
+						Manager.MaxAdditionalProductQuantity);
 				}
 				else if (Manager.AdditionalProductQuantity != additionalProductQuantity)
 				{
+					HideRangeHint();
 					Manager.AdditionalProductQuantity = additionalProductQuantity;
 				}
 			}
@@ -313,12 +367,21 @@
 				if (unitPrice < Manager.MinUnitPrice || unitPrice > Manager.MaxUnitPrice)
 				{
 					Manager_PropertyChanged(Manager, new PropertyChangedEventArgs("UnitPrice"));
+					ShowRangeHint(numericBoxUnitPrice, Manager.MinUnitPrice, Manager.MaxUnitPrice);
 				}
 				else if (Manager.UnitPrice != unitPrice)
 				{
+					HideRangeHint();
 					Manager.UnitPrice = unitPrice;
 				}
 			}
+			catch (OverflowException)
+			{
+				// A price that no Decimal can hold is outside every range, so it is answered like
+				// any other out-of-range entry.
+				Manager_PropertyChanged(Manager, new PropertyChangedEventArgs("UnitPrice"));
+				ShowRangeHint(numericBoxUnitPrice, Manager.MinUnitPrice, Manager.MaxUnitPrice);
+			}
 			catch
 			{
 				Manager_PropertyChanged(Manager, new PropertyChangedEventArgs("UnitPrice"));
@@ -329,6 +392,7 @@
 		{
 			if (disposing)
 			{
+				_rangeToolTip.Dispose();
 				// The boxes are unregistered here whatever the manager's touch-screen flag was.
 				TouchScreenExtension.Remove(numericBoxQuantity);
 				TouchScreenExtension.Remove(numericBoxAdditionalProductQuantity);
